When a serial port is already taken, the creator only answers that the port is busy. Whoever asked cannot tell whether a modem holds the port or another serial channel has it with different settings, nor which settings clash. In a setup with several displays on one port, a single wrong baud rate then has to be found by comparing every configuration by hand.

After a check that finds the port busy, the creator should offer a short readable explanation, naming the port, what holds it and any differing settings. The results of the check itself must stay as they are.

The check in IsComChannelExistentEx has three outcomes: an equal channel that can be shared, a new channel, or ComChannelBusy. The first hands the found channel back through the out parameter. The busy outcome returns nothing but the enum value, although at that moment the code holds comChannelItem, the very channel that stands in the way. Everything needed for a useful explanation is in hand and is dropped on the return.

The doc comment of the method already names two distinct causes: a serial channel with other settings, and a modem on the port. These call for different remedies. In the first case somebody corrects a setting so that the channel can be shared; in the second, the display probably has to move to another port. Folding both into one value is fine for the program's decision but poor for the person who has to act on it.

Take a SerialCom open on COM3 at 9600 baud and a creator whose ComInfo asks for COM3 at 19200, with all else the same. Today the answer is ComChannelBusy and no more. With the change the answer is still ComChannelBusy, and the creator's BusyReason reads "COM3 is in use by a serial channel with baud rate 9600 instead of 19200". If a ModemCom holds COM3, the return value is again the same and BusyReason reads "COM3 is in use by a modem".

I considered handing the blocking channel back through the out parameter in the busy case, since the parameter is there already. That would alter what existing callers receive: a caller that tests the out value and not the enum would start using a channel with the wrong settings. Another out parameter would change the signature, which probably comes from IComChannelCreator and so would pull in every other creator. A read-only property on this class leaves both alone, and code that constructs a SerialComChannelCreator for a display holds the object on which to read it.

Throwing an exception with the explanation would also be wrong here. Busy is an ordinary answer of this method, and the tests of the program expect an InvalidOperationException when a client asks for a used port with a faster setting. That exception is probably raised by the channel manager after it has seen the enum value. The creator should therefore go on answering and merely keep the explanation ready for whoever wants to show it.

A property that remembers something can go stale, so I want its lifetime to be plain. BusyReason describes the last check and is null unless that check found the port busy. The method clears it as its very first step, ahead of the null test on comChannels, so even a call that ends in ArgumentNullException leaves no explanation from an earlier one behind. Assigning ComInfo clears it as well, because a text about COM3 says nothing once the creator has been pointed at another port. The constructor assigns ComInfo too, so a fresh creator starts out with null.

The setter clears the reason only after the value has been accepted. If somebody assigns null, the exception leaves the old ComInfo in place, and the explanation that belongs to it stays valid too. The text is built during the check and not when the property is read, since the blocking channel may be closed or reconfigured in between, and a description made later could then contradict the answer already given.

For the wording I compare the five settings that sit beside the port: baud rate, data bits, parity, stop bits and handshake. Only those that differ are listed, each with the value in use first and the wanted value second, joined by commas. With two clashes, say 9600 against 19200 baud and 7 against 8 data bits, the text ends in "with baud rate 9600 instead of 19200, data bits 7 instead of 8". Listing all five every time would bury the one that matters.

The decision whether channels are equal remains with IsEqual, which in this class relies on comInfo.Equals. The listing is purely descriptive and never influences the result. That matters because ModemComChannelCreator derives from this class and overrides IsEqual. When such a creator meets a serial channel whose five settings happen to match, there is no difference to list, and the text is simply "COM3 is in use by a serial channel". That is still true, and it points at the real cause, which is the kind of channel.

One odd case deserves care. GetPortName yields null for channels that are neither serial nor modem, so a ComInfo without a port probably matches such a channel and ends up busy. ToSerialComInfo gives null for it, and comparing settings blindly would turn a plain busy answer into a NullReferenceException. The description therefore falls back to "The port is in use by another channel", which also avoids printing an empty port name.

I make the describing method protected and virtual, in line with IsEqual, so that the modem creator can later say more about a modem with different settings. It does not need to do so now: "in use by a modem" is correct for it as it stands. Nothing in the derived class or in the places that construct this creator has to change, because the constructor, the method signature and the return values are untouched. The texts are in English and meant for display or for a message, not for parsing.

Tests should pin down the busy answer together with its explanation: one differing setting, two differing settings in their fixed order, and a modem on the port. They should also cover the lifetime: null on a new creator, null after a check that finds a new or an equal channel, and null after ComInfo is assigned following a busy check. A creator without a port that meets a channel of another kind should still answer busy and not throw. Finally, the out parameter should be asserted in the busy case, so that nobody later uses it to pass the blocking channel out.

@@ -13,6 +13,8 @@
 
         private SerialComInfo _comInfo;
 
+        private string _busyReason;
+
         /// <summary>
         /// Gets or sets the SerialComInfo
         /// throws ArgumentNullException when value is null
@@ -27,7 +29,17 @@
                     throw new ArgumentNullException("ComInfo");
                 }
                 this._comInfo = value;
+                this._busyReason = null;
             }
+        }
+
+        /// <summary>
+        /// Gets a readable explanation of why the last call of IsComChannelExistentEx found the
+        /// port busy; null if it did not, or if ComInfo was set since.
+        /// </summary>
+        public string BusyReason
+        {
+            get { return _busyReason; }
         }
 
         public SerialComChannelCreator(SerialComInfo comInfo)
@@ -37,10 +49,12 @@
 
         /// <summary>
         /// A serial channel on the same port with the same settings is shared; one with other
-        /// settings, or a modem on that port, makes the port busy.
+        /// settings, or a modem on that port, makes the port busy. BusyReason then tells what
+        /// holds the port.
         /// </summary>
         public ComChannelExist IsComChannelExistentEx(List<IComChannel> comChannels, out IComChannel comChannel)
         {
+            this._busyReason = null;
             if (comChannels == null)
             {
                 throw new ArgumentNullException("comChannels");
@@ -57,6 +71,7 @@
                     comChannel = comChannelItem;
                     return ComChannelExist.EqualComChannel;
                 }
+                this._busyReason = DescribeBusyPort(comChannelItem);
                 return ComChannelExist.ComChannelBusy;
             }
             return ComChannelExist.NewComChannel;
@@ -78,6 +93,52 @@
         {
             SerialComInfo comInfo = ToSerialComInfo(comChannel);
             return comInfo != null && comInfo.Equals(this.ComInfo);
+        }
+
+        /// <summary>
+        /// Describes the channel that holds the port and the settings in which it differs from ComInfo.
+        /// </summary>
+        protected virtual string DescribeBusyPort(IComChannel comChannel)
+        {
+            if (comChannel is ModemCom)
+            {
+                return string.Format("{0} is in use by a modem", this.ComInfo.Port);
+            }
+            SerialComInfo usedInfo = ToSerialComInfo(comChannel);
+            if (usedInfo == null)
+            {
+                return "The port is in use by another channel";
+            }
+
+            string reason = string.Format("{0} is in use by a serial channel", this.ComInfo.Port);
+            List<string> differences = GetDifferences(usedInfo, this.ComInfo);
+            if (differences.Count > 0)
+            {
+                reason += " with " + string.Join(", ", differences.ToArray());
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Lists the settings, apart from the port, in which the two infos differ.
+        /// </summary>
+        private static List<string> GetDifferences(SerialComInfo usedInfo, SerialComInfo wantedInfo)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "baud rate", usedInfo.BaudRate, wantedInfo.BaudRate);
+            AddDifference(differences, "data bits", usedInfo.DataBits, wantedInfo.DataBits);
+            AddDifference(differences, "parity", usedInfo.Parity, wantedInfo.Parity);
+            AddDifference(differences, "stop bits", usedInfo.StopBits, wantedInfo.StopBits);
+            AddDifference(differences, "handshake", usedInfo.Handshake, wantedInfo.Handshake);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string name, object used, object wanted)
+        {
+            if (!object.Equals(used, wanted))
+            {
+                differences.Add(string.Format("{0} {1} instead of {2}", name, used, wanted));
+            }
         }
 
         /// <summary>
